Falling hazards don't hit the player properly. A drum that reaches the car does nothing except log an error, so it can be driven into for free. A crane chest has the opposite problem: it stays on the road after a hit, so every fresh contact shoves the car and adds damage again. A drum should hurt like a crane chest and also stay on the road. Any hazard chest should hurt the player at most once each time it is placed. An active shield should still block a contact without using up that hit. Damage amounts and shoves for existing hazards stay unchanged.

ApplyEffect decides by chestType what a contact with the car does, and three of its cases are hazards: damage, damage_air and damage_crane. Each one repeats the same shape. It looks for a Parametrs component on the player, does nothing if that component's shield is on, and otherwise calls Shake, raises the damage alert and adds some multiple of chestDamage to the player's damage. They differ only in the shove, the multiplier and whether the chest is discharged afterwards.

The drum type has no case of its own, so it ends up in the default branch. The comment there says what that means: any other chest type only logs an error and keeps the chest. The type is clearly meant to be on the road, since the comment on _cranechestWillFall says crane and drum chests both read it to decide whether they detach. So a drum can come loose, reach the car and cost the player nothing.

The crane case has the reverse fault. It deliberately leaves out the DischargeChest call, and its comment says the chest stays in the world after the hit. Nothing records that the hit has happened, though. OnTriggerEnter and OnCollisionEnter both lead to ApplyEffect, and Unity sends an enter event each time contact begins, so a chest that bounces off the car and touches it again is charged again. The player's damage then depends on how the physics settles rather than on having been hit.

Take a chestDamage of 0.1, no shield, and a crane chest that touches the car, bounces and touches it twice more. Under the present lines each contact runs the else branch, so damage rises by 0.1 three times, 0.3 in all, with three alerts and three calls to Shake. With one hit per placement the first contact adds 0.1 and the other two do nothing. A drum making the same three contacts adds 0 today, and 0.1 afterwards.

The simplest cure for the crane case would be to discharge the chest on its first hit, as damage and damage_air do. I don't want that. The present comment makes staying on the road a deliberate trait, and a heavy object that vanishes the moment it strikes the car would look wrong. Remembering the hit keeps the object where it is and still stops the repeated charge.

A cooldown between hits is another possibility, but it needs a duration that nothing in this code suggests, and a chest wedged against the car would still drain it slowly. A single flag per placement is easier to explain and to check. I call it hitDelivered and keep it private beside _cranechestWillFall, because it is also state that belongs to one activation of one chest.

Adding a fourth copy of the shield check and the alert for the drum would make the cases harder to keep in step, and the new flag would have to be tested in every copy. I therefore put the shared part in one method, HitPlayer, which takes the weight of the shove and the damage multiplier. It returns whether the hit landed. That return value is what damage and damage_air need, because they may discharge only after a hit that really counted.

The values for existing hazards have to carry over exactly. The damage case passes false and 1.33f, so with a chestDamage of 0.1 it still adds 0.133 and then discharges. The damage_air case passes true and 2f, adds 0.2 and discharges. The damage_crane case passes true and 1f, and ignores the result because it never discharges. Writing 2f and 1f in place of the integer literals makes no difference once they are multiplied into a float damage value.

For the drum I share the crane case outright, with the heavy shove and plain chestDamage. Both are bodies that come loose and drop, and both should remain on the road afterwards, so the crane is the nearest precedent. Inventing separate numbers would be a balance decision with nothing here to support it. If drums later turn out to need their own weight, splitting the two labels is a small step.

The shield needs care, because the order of the checks decides what a blocked touch costs. Today a shielded contact does nothing and leaves the chest in place, so if the shield runs out and the chest touches again, the player is hurt. I keep that by setting hitDelivered only after the shield check has passed. With a chestDamage of 0.1, a shielded crane contact adds 0, a later unshielded one adds 0.1, and a third adds 0.

The flag must not outlive a placement. The comment on SetUpStacionaryBase speaks of a reused pooled body, so the same component serves again, and a chest that hurt the player once would be harmless ever after if nothing cleared the flag. Active is the natural spot, since it already takes the fresh crane snapshot for each activation. The other setup methods probably all go through it, which is worth confirming when testing them.

SetUpStacionaryBase is the exception, since its own comment says it is the setup without the Active roll. I clear the flag there as well, so a chest placed that way is also ready to hit. A stationary setup that does roll may clear it twice, which is harmless. I considered OnEnable for this, but Unity calls it only on the change from inactive to active, so a chest set up again while still active would keep its old state.

Applying the flag to every hazard rather than only to those that stay has one small side effect. Destroy takes effect at the end of the frame, so a damage chest outside a pool could in principle be charged twice if two contacts arrive together. Now the second call returns false and does nothing. That fits the rule of one hit per placement. Callers are not affected: the static crane switch that GamemodeManager and WorldManager set keeps its meaning, and so does the SetUpStacionary call in ChestsPreset.

A test should place a drum, send it two unshielded contacts and expect exactly one chestDamage, with the object still active. The same check should hold for a crane chest. Setting either one up again must allow one more hit, which pins down the reset. A shielded contact followed by an unshielded one should cost one hit, and not zero. Last, damage and damage_air should still add 1.33 and 2 times chestDamage and leave the road, but remain there when the shield blocks them.

@@ -40,6 +40,12 @@
     private bool _cranechestWillFall = false;
 
     /// <summary>
+    /// Set once this chest has hurt the player, so a hazard that stays on the road cannot charge
+    /// the same player again when it bounces. Every setup clears it.
+    /// </summary>
+    private bool hitDelivered = false;
+
+    /// <summary>
     /// When true the chest belongs to a ChestManager pool and is returned there instead of being
     /// destroyed.
     /// </summary>
@@ -54,6 +60,7 @@
     public void Active()
     {
         _cranechestWillFall = crane;
+        hitDelivered = false;
 
         if (chestType == ChestType.damage)
         {
@@ -241,7 +248,8 @@
     /// <summary>
     /// Applies the pickup to the player. Both OnTriggerEnter and OnCollisionEnter call this on
     /// Car-layer contact. Most cases then discharge the chest. A shielded hit on a damage or
-    /// damage_air chest leaves it in place, and a damage_crane chest is never discharged here.
+    /// damage_air chest leaves it in place, and damage_crane and drum chests are never discharged
+    /// here. All hazard types go through HitPlayer, which lets each placement hurt only once.
     /// </summary>
     void ApplyEffect()
     {
@@ -290,46 +298,21 @@
                 DischargeChest();
                 break;
             case ChestType.damage:
-                // With an active shield the hit is ignored and the chest stays. Otherwise the car
-                // gets the light sideways shove and damage rises by 1.33 × chestDamage.
-                if (SingletonBehaviour<PlayerManager>.instance.player.GetComponent<Parametrs>() && SingletonBehaviour<PlayerManager>.instance.player.GetComponent<Parametrs>().shield.shieldOn)
-                {
-                }
-                else
-                {
-                    Shake(false);
-
-                    SingletonBehaviour<PlayerManager>.instance.allerter.GetComponent<Allerts>().damageAllert();
-                    SingletonBehaviour<PlayerManager>.instance.damage += SingletonBehaviour<PlayerManager>.instance.carCollisions.chestDamage * 1.33f;
-
+                // Light sideways shove and 1.33 × chestDamage. The chest stays when a shield
+                // blocks the hit.
+                if (HitPlayer(false, 1.33f))
                     DischargeChest();
-                }
                 break;
             case ChestType.damage_air:
                 // Air chests use the heavy shove and double chestDamage.
-                if (SingletonBehaviour<PlayerManager>.instance.player.GetComponent<Parametrs>() && SingletonBehaviour<PlayerManager>.instance.player.GetComponent<Parametrs>().shield.shieldOn)
-                {
-                }
-                else
-                {
-                    Shake(true);
-                    SingletonBehaviour<PlayerManager>.instance.allerter.GetComponent<Allerts>().damageAllert();
-                    SingletonBehaviour<PlayerManager>.instance.damage += SingletonBehaviour<PlayerManager>.instance.carCollisions.chestDamage * 2;
+                if (HitPlayer(true, 2f))
                     DischargeChest();
-                }
                 break;
             case ChestType.damage_crane:
-                // Crane chests use the heavy shove and plain chestDamage, but stay in the world
-                // after the hit.
-                if (SingletonBehaviour<PlayerManager>.instance.player.GetComponent<Parametrs>() && SingletonBehaviour<PlayerManager>.instance.player.GetComponent<Parametrs>().shield.shieldOn)
-                {
-                }
-                else
-                {
-                    Shake(true);
-                    SingletonBehaviour<PlayerManager>.instance.allerter.GetComponent<Allerts>().damageAllert();
-                    SingletonBehaviour<PlayerManager>.instance.damage += SingletonBehaviour<PlayerManager>.instance.carCollisions.chestDamage * 1;
-                }
+            case ChestType.drum:
+                // Falling chests use the heavy shove and plain chestDamage, but stay in the world
+                // after the hit. HitPlayer keeps later contacts from hurting again.
+                HitPlayer(true, 1f);
                 break;
 
             // Any other chest type only logs an error and keeps the chest.
@@ -341,6 +324,32 @@
         
     }
 
+    /// <summary>
+    /// Delivers a hazard hit: shoves the car, shows the damage alert and adds chestDamage times
+    /// damageMultiplier. Returns true only when the hit landed. A chest that has already hurt the
+    /// player since its last setup does nothing. An active shield also blocks the hit, but does
+    /// not use it up, so the chest can still hurt once the shield is gone.
+    /// </summary>
+    bool HitPlayer(bool heavy, float damageMultiplier)
+    {
+        if (hitDelivered)
+            return false;
+
+        PlayerManager playerManager = SingletonBehaviour<PlayerManager>.instance;
+        Parametrs carParametrs = playerManager.player.GetComponent<Parametrs>();
+
+        if (carParametrs && carParametrs.shield.shieldOn)
+            return false;
+
+        hitDelivered = true;
+
+        Shake(heavy);
+        playerManager.allerter.GetComponent<Allerts>().damageAllert();
+        playerManager.damage += playerManager.carCollisions.chestDamage * damageMultiplier;
+
+        return true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Car"))
@@ -365,6 +374,9 @@
     /// </summary>
     public void SetUpStacionaryBase()
     {
+        // Active is not called on this path, so the hit has to be re-armed here.
+        hitDelivered = false;
+
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         gameObject.SetActive(true);
         GetComponent<Rigidbody>().velocity = Vector3.zero;
